An aspect starts out with the built-in login header image and can be given its own, but afterwards nothing tells the two cases apart, and there is no way back to the built-in one. Base64 image text can only be applied while a query result is being converted. Let an aspect say whether its header image is its own, let it return to the built-in image, and let it take base64 text at any time and report whether that worked. Clearing the image, or decoding something that is not a bitmap, should leave a usable header instead of none.

The header image of an aspect is a single Bitmap field. The constructor fills it from res_Bitmap_LoginHeaderInit, and sm_loginHeaderImage overwrites it with whatever is assigned. Once that has happened, the object holds a bitmap and no knowledge of where it came from. Code that wants to treat a branded aspect differently from a plain one has nothing to ask, and code that wants the built-in picture back would have to fetch the resource itself, which is knowledge that belongs to this class.

There is also a real hole in the fallback. The setter accepts null without question, and sm_convertFrom assigns the result of an "as Bitmap" cast directly. The cast does not throw when the decoded image is some other kind of image; it gives null. The surrounding catch never sees that case, so the built-in image is replaced by nothing, and no entry is written to the logbook either. The logon dialog puts sm_loginHeaderImage straight into its picture box, so such an aspect would show an empty header.

I want one place that decides what the field may hold. The setter becomes that place: a real bitmap is stored and marked as the aspect's own, while null goes to sm_resetLoginHeaderImage, which loads the built-in picture and clears the mark. The constructor calls the same method, so a new aspect and a reset aspect are in the same state. This does change what an assignment of null means, and a caller that used it to get a blank header would notice. I consider that acceptable because the class already starts every aspect with a picture, and clearing an own image most naturally means going back to that picture.

For the question of origin I keep a boolean, exposed as the read-only sm_hasOwnLoginHeaderImage. The alternative would be to compare the current bitmap with the resource. That is fragile, because a generated resource property probably hands out a new Bitmap on each access, so a reference comparison could say "own" for an untouched aspect. Comparing pixels would be slow and would still be wrong for somebody who deliberately supplies an identical picture. A flag written next to the field has neither problem, and it follows the assignment, not the content.

The decoding moves out of the row loop into sm_loadLoginHeaderImage, which takes the base64 text and returns whether the image was taken over. On failure it leaves the current image alone instead of resetting. For a freshly built aspect the two are the same, but for one that already has its own picture a bad replacement should not destroy a good one. The exception handling stays as it is today: whatever the conversion throws goes to DebugLogbook.write and does not reach the caller. A conversion that gives something other than a Bitmap returns false without a log entry, since no exception exists to write.

Two rows show the difference. Take an aspect_image whose text decodes to a metafile: assuming the converter returns it as an Image, the present loop casts it to null and stores that null, so sm_loginHeaderImage is null. With the new method the cast result is checked first, the method returns false, the built-in bitmap stays and sm_hasOwnLoginHeaderImage is false. Take instead a row with a valid PNG: both versions end with the decoded bitmap on the aspect, and the new one also reports true for the flag.

The row handling itself has to keep its meaning. A database null is still skipped through IsNull, and I keep that check instead of relying on ToString, because a provider-specific null value need not turn into an empty string. An empty string used to be filtered in the loop condition; now the method returns false for it before any decoding, so it still causes no log entry. A text the converter rejects still leaves the built-in picture and still gets logged. The loop has no use for the return value, so it ignores it.

I do not dispose the previous bitmap when an image is replaced or reset. The logon dialog hands the same Bitmap object to its picture box, so disposing it here could break a control that is still painting it. Leaving the old object to the garbage collector matches what the setter does now.

Tests should pin down the state after each step: a new aspect has a non-null image and a false flag; assigning a bitmap returns that same instance and sets the flag; assigning null or resetting gives a non-null image and a false flag again. Loading valid text returns true, while empty text and broken text return false and keep the image that was there, including an own one. For sm_convertFrom, a table with a null, an empty, a broken and a valid aspect_image should yield four aspects in row order, with the flag true only on the last.

@@ -1,8 +1,8 @@
 /*
  * Represents one selectable aspect, identified by guid and name. Its display text and tooltip are
  * resolved lazily from the aspects language namespace, and its login header image falls back to a
- * built-in bitmap. sm_convertFrom turns a query result into a list of aspects and decodes an
- * optional base64 image for each row.
+ * built-in bitmap whenever the aspect has no image of its own. sm_convertFrom turns a query result
+ * into a list of aspects and decodes an optional base64 image for each row.
  */
 using CALDARIX.Functions;
 using CALDARIX.Helpers;
@@ -17,6 +17,7 @@
         private string _sm_text;
         private string _sm_toolTipText;
         private Bitmap _sm_loginHeaderImage;
+        private bool _sm_hasOwnLoginHeaderImage;
 
         /// <summary>
         /// Every construction loads the aspects language file and sets the default header image.
@@ -24,7 +25,7 @@
         /// </summary>
         public SM_ControllerAspect() {
             Language.LoadFile("SocialMap.Core.Aspects.lang.xml", false);
-            this._sm_loginHeaderImage = Core.Properties.Resources.res_Bitmap_LoginHeaderInit;
+            this.sm_resetLoginHeaderImage();
         }
 
         public string sm_text {
@@ -46,7 +47,48 @@
         }
         public Bitmap sm_loginHeaderImage {
             get { return _sm_loginHeaderImage; }
-            set { _sm_loginHeaderImage = value; }
+            set {
+                // Clearing the image brings back the built-in one, so there is always a header.
+                if (value == null) {
+                    this.sm_resetLoginHeaderImage();
+                    return;
+                }
+                this._sm_loginHeaderImage = value;
+                this._sm_hasOwnLoginHeaderImage = true;
+            }
+        }
+        /// <summary>
+        /// True while the aspect shows an image of its own instead of the built-in one.
+        /// </summary>
+        public bool sm_hasOwnLoginHeaderImage {
+            get { return _sm_hasOwnLoginHeaderImage; }
+        }
+
+        /// <summary>
+        /// Returns to the built-in header image.
+        /// </summary>
+        public void sm_resetLoginHeaderImage() {
+            this._sm_loginHeaderImage = Core.Properties.Resources.res_Bitmap_LoginHeaderInit;
+            this._sm_hasOwnLoginHeaderImage = false;
+        }
+
+        /// <summary>
+        /// Takes over the header image from a base64 string. Returns false and keeps the current
+        /// image when the string is empty or does not decode to a bitmap.
+        /// </summary>
+        public bool sm_loadLoginHeaderImage(string base64Image) {
+            if (String.IsNullOrEmpty(base64Image)) return false;
+            Bitmap image = null;
+            try {
+                image = GraphicFunctions.convertBase64StringToImage(base64Image) as Bitmap;
+            }
+            catch(Exception ex) {
+                DebugLogbook.write(ex);
+            }
+            if (image == null) return false;
+
+            this.sm_loginHeaderImage = image;
+            return true;
         }
 
         public override string ToString() {
@@ -67,13 +109,8 @@
                 aspect.sm_guid = dataTable.Rows[i]["guid"].ToString();
                 aspect.sm_name = dataTable.Rows[i]["aspect_name"].ToString();
                 
-                if(!dataTable.Rows[i].IsNull("aspect_image") && dataTable.Rows[i]["aspect_image"].ToString() != String.Empty)
-                    try {
-                        aspect.sm_loginHeaderImage = GraphicFunctions.convertBase64StringToImage(dataTable.Rows[i]["aspect_image"].ToString()) as Bitmap;
-                    }
-                    catch(Exception ex) {
-                        DebugLogbook.write(ex);
-                    }
+                if(!dataTable.Rows[i].IsNull("aspect_image"))
+                    aspect.sm_loadLoginHeaderImage(dataTable.Rows[i]["aspect_image"].ToString());
 
                 aspects.Add(aspect);
             }
